Every value in a form component layout can be left unset, but there is no way to say what an unset value falls back to. Someone who wants a form's components to share a padding or a minimum width must repeat it on each one, or fill the gaps by hand and risk pairing a fixed height with automatic height.

We want to complete a component's layout from a set of defaults. The component's own values win, and a default size must not contradict how the component already sizes itself. Both inputs stay untouched. Missing defaults are an error. Existing JSON stays the same.

The layout class already separates "not set" from "set to something". Its summary says every member is nullable and dropped when null, so only chosen values reach the JSON. What is missing is any use of that distinction beyond leaving keys out. Nothing in the type combines two layouts, so a value shared by a whole form has to be written on each component, or each caller has to write its own chain of null checks over nine members.

That chain looks trivial, and this is where it goes wrong. Take a component with Width 300 and AutoHeight true, and defaults with Height 200, MinWidth 100 and Paddings "8". Serialized as it stands, the component gives only width 300 and autoHeight true, and the defaults play no part. If a caller fills each null member separately, the result carries height 200 together with autoHeight true. The component asked for its height to be worked out, and the default quietly adds a fixed one. Which of the two the renderer honours is not something this type decides, so the merge should not produce the pair.

So I treat the members that settle a height as one group: Height, AutoHeight and StretchHeight. If the component has a Height, or has either flag set to true, it has decided its height and none of the three is taken from the defaults. Width works the same way with Width and AutoWidth. For the example above, the new method gives Width 300, MinWidth 100, AutoHeight true and Paddings "8", with Height still null and therefore absent from the JSON.

The flags need care because they have three states. A plain HasValue test on AutoHeight would count false as a decision, but false only rules out one way of sizing and does not supply another. A component with AutoHeight false, no Height and no StretchHeight, merged with a default Height of 200, should end up 200 high and keep its false. With the comparison against true, the component counts as undecided, Height comes from the defaults, and AutoHeight stays false because its own value is not null. If the default says AutoHeight true instead, the component's false still wins.

The remaining members are filled one at a time. MinHeight and MinWidth are bounds, not ways of choosing a size, so a default minimum still applies to a component with its own fixed size. That can give a Height of 20 beside a MinHeight of 50. I leave that as it is, since reconciling a size with its bound is probably the renderer's job, and silently dropping the minimum would defeat the reason for having a default one. Orientation is independent of all of them. Paddings is a plain string, so it is taken whole or not at all. An empty string counts as set, because the fallback only applies to null. I do not try to combine paddings side by side, since that would mean fixing a text format the class does not define.

I considered filling the component in place, which would be a little shorter. A form component holds its layout in a settable Layout property, though, and writing the defaults into that object would make them look like the component's own choices. Saving the form afterwards would probably store them, and a later change to the defaults would no longer reach that component. Returning a new layout keeps both inputs as they were and lets the caller decide whether to assign the result or only render it.

A null argument throws ArgumentNullException. Returning an unchanged layout would also be possible, but a caller who asks for defaults and passes none has more likely made a mistake, and an empty layout already expresses "no defaults" clearly. A component whose Layout is itself null has nothing to call the method on, so the caller has to handle that case, most simply by using the defaults directly.

Serialization does not change. The additions are methods, which Json.NET does not write, and no property, key or null handling attribute is touched. The result is an ordinary layout, so it follows the same rules as any other. The class summary should gain a sentence on how unset members are completed, because the grouping rule is not something a reader would guess from the property list.

Tests should pin the two examples above, plus the width equivalent: AutoWidth true against a default Width must leave Width null. They should also check that a component with Height 300 does not pick up AutoHeight or StretchHeight from the defaults, that an empty Paddings survives, that a default MinHeight reaches a component with a fixed Height, that both inputs are unchanged after the call, and that null defaults throw.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -26,6 +27,8 @@
     /// Every member is nullable and dropped when null, so only values that were set reach the JSON.
     /// Orientation is written as its enum name, through StringEnumConverter, not as a number.
     /// Paddings is a plain string, serialized under the key "padding".
+    /// WithDefaults completes unset members from another layout; the members that settle a height,
+    /// and those that settle a width, are each treated as one group there.
     /// </summary>
     public class FormComponentLayout
     {
@@ -66,10 +69,27 @@
         public bool? StretchHeight { get; set; }
 
         /// <summary>
+        /// True when this layout settles its own height. A flag set to false only rules out one
+        /// way of sizing, so it does not count.
+        /// </summary>
+        private bool DecidesHeight()
+        {
+            return Height.HasValue || AutoHeight == true || StretchHeight == true;
+        }
+
+        /// <summary>
         /// Gets or sets the AutoWidth.
         /// </summary>
         [JsonProperty(PropertyName = "autoWidth", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AutoWidth { get; set; }
+
+        /// <summary>
+        /// True when this layout settles its own width, by the same rule as for the height.
+        /// </summary>
+        private bool DecidesWidth()
+        {
+            return Width.HasValue || AutoWidth == true;
+        }
 
         /// <summary>
         /// Gets or sets the Orientation.
@@ -83,5 +103,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "padding", NullValueHandling = NullValueHandling.Ignore)]
         public string Paddings { get; set; }
+
+        /// <summary>
+        /// Returns a new layout with the values of this one, completed from the given defaults.
+        /// A default height or width is left out when this layout already settles that size itself.
+        /// Neither this layout nor the defaults are changed.
+        /// </summary>
+        /// <param name="defaults">The layout that supplies the values not set here.</param>
+        /// <returns>The completed layout.</returns>
+        public FormComponentLayout WithDefaults(FormComponentLayout defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            // A size that is already settled falls back to this layout, so nothing is added to it.
+            var heightSource = DecidesHeight() ? this : defaults;
+            var widthSource = DecidesWidth() ? this : defaults;
+
+            return new FormComponentLayout
+            {
+                Height = Height ?? heightSource.Height,
+                AutoHeight = AutoHeight ?? heightSource.AutoHeight,
+                StretchHeight = StretchHeight ?? heightSource.StretchHeight,
+                Width = Width ?? widthSource.Width,
+                AutoWidth = AutoWidth ?? widthSource.AutoWidth,
+                MinHeight = MinHeight ?? defaults.MinHeight,
+                MinWidth = MinWidth ?? defaults.MinWidth,
+                Orientation = Orientation ?? defaults.Orientation,
+                Paddings = Paddings ?? defaults.Paddings
+            };
+        }
     }
 }
